The elapsed-time label is wrong around month and year boundaries because it works from average lengths. An operation from 1 April still reads as 30 days on 1 May, and one from twenty years ago turns 20 a few days early. Please make the label count whole calendar months and years since the operation date, so the figure agrees with what a user reads off a calendar. When the target month is too short to contain the starting day, its last day should complete the month. Labels below one month, and the elapsed time returned to callers, should stay as they are.

GetFormattedElapsedTimeLabel reduces the operation date to a TimeSpan and then derives years and months from its Days. Years are Days divided by 365 with integer division, and months are Days divided by 30.4, floored before they reach the translation provider. A TimeSpan holds no calendar, so once the two dates are reduced to it, nothing can tell a 28-day month from a 31-day one or notice a leap day. The averages are the cause of the trouble, and no better constant would cure it.

Take an operation dated 1 April, looked at on 1 May at the same time of day. Days is 30, and 30 / 30.4 is about 0.99, so the months test fails and the label falls through to 30 days. Under the new lines the month difference is 1, and 1 April plus one month is exactly 1 May, which is not later than now. The count stays at 1 and the label is built with "months" and 1. From 1 January to 1 March 2023 the present lines compute 59 / 30.4, about 1.94, and show 1 month where a calendar shows 2.

The error runs the other way too. From 1 July to 31 August is 61 days, just over 2 by the average, although the second month completes only on 1 September. For years the drift grows with age, because every leap day adds one day that 365 does not account for. From 10 March 2004 to 6 March 2024 there are 7301 days, and integer division by 365 gives 20. With calendar counting, the year and month difference is 240, the anniversary on 10 March 2024 is still ahead, the count drops to 239, and 239 / 12 gives 19.

So I count from the two dates themselves. CountElapsedMonths takes the difference in year and month numbers, then checks whether the start date moved forward by that many months lies after the end date. If it does, the last month is incomplete and one is taken off. A single correction is enough, because the month before the end date's month is always wholly in the past. Years are then that count divided by 12, so years and months come from one number and cannot disagree.

I considered only replacing 365 with 365.25 and 30.4 with a finer average. That is smaller, but it merely moves the wrong days around: 1 April to 1 May is still 30 days and February is still shorter than any average. Walking forward a month at a time in a loop would be correct, but it is needless work for old dates and invites accumulated clamping, where 31 January becomes 28 February and then 28 March. Adding the whole count to the original date in one step avoids that.

Month ends need a stated rule. AddMonths clamps to the last day of a shorter month, so 31 January plus one month is 28 February in an ordinary year, and the label then says 1 month after 28 days. I find that the sensible reading, since the alternative has no completion day in February at all. The same rule makes 29 February 2020 complete its first year on 28 February 2021. The comparison includes the time of day, so a month completes at the hour of the operation and not at midnight, which matches how Days itself is counted.

The label now needs the current time twice, once for the span and once for the month count. Reading DateTime.UtcNow separately for each could put the two readings on different sides of a boundary. I therefore read it once in GetFormattedElapsedTimeLabel and pass it to a private overload of GetElapsedTime that does the subtraction. The public GetElapsedTime keeps its signature and simply hands DateTime.UtcNow to that overload, so it returns the same span, and null for a null date.

The calendar count is used only inside the branch where Days is above zero. The start therefore precedes the end by at least a day, and the month count cannot go negative. It also means that dateOperation has a value there, because elapsedTime is non-null only when the date is. Future dates never enter that branch, so their handling does not move. Like the subtraction, the comparison ignores Kind, so the date still has to be in UTC for the result to be right; the comment that says so remains true.

One detail changes in the call to the translation provider: the months argument is now an int where Math.Floor gave a double. The years call already passes an int to the same GetLabelFormat, so this compiles the same way, and a whole number most likely formats identically. I see no need for a cast. The label key and the unit names "years" and "months" are kept, so no translation has to be touched.

A test can go through the public method with a fake translation provider and dates derived from DateTime.UtcNow. UtcNow.AddMonths(-1) must yield "months" with 1 on any day of the year, and UtcNow.AddYears(-1) must yield "years" with 1. UtcNow.AddYears(-20).AddDays(4) should give 19 years, which the division by 365 gets wrong. Dates 20 and 45 days back should still give 20 days and 1 month, and one 400 days back should still give 1 year, which shows that values away from the boundaries hold steady.

@@ -2,7 +2,8 @@
  * Turns the time elapsed since an operation date into a translated label for a count of years,
  * months, days, hours or minutes. GetElapsedTime measures against DateTime.UtcNow.
  * GetFormattedElapsedTimeLabel picks the largest unit that applies and passes its count to the
- * translation provider under UIFormatDateTimeElapsed.
+ * translation provider under UIFormatDateTimeElapsed. Years and months are whole calendar units
+ * counted from the operation date; the smaller units come from the elapsed time span.
  */
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public TimeSpan? GetElapsedTime(DateTime? dateOperation)
         {
+            return GetElapsedTime(dateOperation, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between the given operation date and the given current UTC time.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? dateOperation, DateTime utcNow)
+        {
             if (dateOperation == null)
             {
                 return null;
@@ -43,33 +52,41 @@
             {
                 // The subtraction ignores the Kind of dateOperation, so the result matches real
                 // elapsed time only when the date is in UTC.
-                TimeSpan elapsedTime = DateTime.UtcNow.Subtract((DateTime)dateOperation);
+                TimeSpan elapsedTime = utcNow.Subtract((DateTime)dateOperation);
 
                 return elapsedTime;
             }
         }
 
+        /// <summary>
+        /// Gets the translated label of the time elapsed since the given operation date,
+        /// expressed in the largest unit that applies.
+        /// </summary>
         public string GetFormattedElapsedTimeLabel(DateTime? dateOperation)
         {
             string formattedElapsedTimeLabel = string.Empty;
-            TimeSpan? elapsedTime = GetElapsedTime(dateOperation);
+
+            // The current time is read once, so that the time span and the calendar count below
+            // cannot fall on different sides of a boundary.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan? elapsedTime = GetElapsedTime(dateOperation, utcNow);
             if (elapsedTime != null)
             {
                 if (elapsedTime.Value.Days > 0)
                 {
-                    // Years are counted as 365 days with integer division, and months as 30.4
-                    // days. For example, 400 days gives 1 year. 45 days gives 0 years and 1.48
-                    // months, floored to 1. 20 days gives 0.66 months, so the days label shows 20.
-                    int years = elapsedTime.Value.Days / 365;
-                    double months = elapsedTime.Value.Days / 30.4;
+                    // Years and months follow the calendar. For example, 1 April to 1 May gives
+                    // 1 month although only 30 days have passed. 20 days never complete a month,
+                    // so the days label shows 20.
+                    int months = CountElapsedMonths(dateOperation.Value, utcNow);
+                    int years = months / 12;
 
                     if (years >= 1)
                     {
                         formattedElapsedTimeLabel = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "years", years);
                     }
-                    else if (months >= 1 && years == 0)
+                    else if (months >= 1)
                     {
-                        formattedElapsedTimeLabel = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "months", Math.Floor(months));
+                        formattedElapsedTimeLabel = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "months", months);
                     }
                     else
                     {
@@ -91,6 +108,24 @@
             return formattedElapsedTimeLabel;
         }
 
+        /// <summary>
+        /// Counts the whole calendar months between two dates, the start being the earlier one.
+        /// </summary>
+        private static int CountElapsedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month is incomplete until the day and time of the start are reached again.
+            // AddMonths clamps to the end of shorter months, so 31 January completes its first
+            // month on the last day of February.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
 
     }
 }
